A stock-out batch record exposes its total quantity and total money only as text, so every caller that sums or compares them has to do its own conversion.

Callers should be able to read and set both totals as decimals, and to get the average unit price of the batch. A missing or empty total should read as absent, not as 0. The average should be absent when either total is missing or the quantity is zero. Text that is not a plain number, including text with commas, should fail with an error. The existing text properties and their stored keys must keep working as they do now.

The two totals on this record are plain text. The setters for OutTotalAmount and OutTotalMoney hand their value straight to SetValue with no conversion, and OutTotalMoney is declared as a string. The header comment says setters store text, converting numbers with ToString, and singles out CutID and CommID as the numeric fields. So the record has a pattern for numbers, but the two figures most likely to be used in arithmetic are outside it.

The cost falls on whoever uses the record. To add up two batches or work out a unit price, a caller has to parse the text, decide what a missing value means and choose a culture. Each of those choices can go differently in different places, and the differences would surface only as totals that disagree. The record owns these keys, so it is the right place to settle the rules once.

Changing the type of the existing properties would be the most direct route, but it would break any code that assigns or reads them as strings, and data binding probably relies on them too. I keep both properties exactly as they are and put the numeric access beside them. I make the new members methods and not properties, because the base class or other mapping code may walk public properties and treat each as a stored field. That is only a possibility I would want to check, but methods avoid the question at no cost.

The next decision is what a missing total returns. CutID and CommID return 0 when nothing is stored, according to the header. That is tolerable for an identifier, but for a total it confuses a batch whose money was never filled in with one that really came to nothing. A nullable decimal keeps the two apart, so null means no total and 0 means a stored zero. The header comment should mention this, since it otherwise tells the reader that numeric reads fall back to 0.

Culture needs care. If the parse follows the current thread, the same record can give different numbers on two machines. I use the invariant culture for reading and writing, which means a point is always the decimal separator. The number style matters as well: a style that allows thousands separators would accept "12,5" and quietly return 125. The Float style does not allow them, so the same text raises FormatException. That also rejects "1,250.50", which a person may well have typed, but a loud failure on an ambiguous total is better than a wrong sum.

The decimal setters are there for the same reason. If only reading were offered, a caller holding a decimal would still call ToString before assigning the text property, and on a machine with a comma as decimal separator that would store text the new read refuses. Writing through the record with the invariant culture means that what is set as a number can be read back as one. The keys are unchanged and the value is still text, so the text properties go on working with it.

Take a batch with OutTotalAmount set to "40" and OutTotalMoney set to "1250.50". Today the record only hands over text, and the caller does the rest. With the new methods the quantity reads as 40, the money as 1250.50 and the average price as 31.2625. Setting the money to the decimal 1250.50 stores "1250.50", because a decimal keeps its scale when it is turned into text.

The average price belongs with the totals because it depends on both and has awkward cases that are easy to miss. A missing total leaves nothing to divide, and a quantity of "0" would otherwise raise DivideByZeroException, so both give null. A money total of "0" with a quantity of "40" is different: it gives a real average of 0. I do not round the quotient, since the number of places to show is a matter for a report or a form.

The parsing itself sits in one private helper that takes the key, so the two totals cannot drift apart in how they treat empty or malformed text. It checks for null and the empty string before parsing. Whitespace-only text is not treated as empty and fails in the parse, which seems right for a value that was set but is not a number. The only outside need is the System.Globalization import.

Tests should pin down null for an unset and for an empty total, 0 for a stored "0", and a round trip through each decimal setter, including under a culture that uses a comma as decimal separator. They should check that "12,5" raises FormatException and does not become 125. For the average, the cases are 40 with 1250.50, a zero quantity, and each total missing in turn. One more check should confirm that text assigned through the old properties comes back unchanged.

@@ -4,11 +4,14 @@
  * missing or empty value, while the numeric CutID and CommID return 0 instead. Setters store text,
  * converting numbers with ToString. CommID here is an int, whereas the client and supplier records
  * keep a field of the same name as a string.
+ * The two totals are stored as text as well. Their Get...Value and Set...Value methods read and
+ * write that text as decimals, and return null, not 0, when a total is missing or empty.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Web;
 using KernelDev.DataAccess;
 namespace DBComTables.Material
@@ -170,6 +173,19 @@
                 this.SetValue("OutTotalAmount", value);
             }
         }
+        /// <summary>以数值读取总数量
+        /// </summary>
+        /// <returns>未填写时返回null</returns>
+        public decimal? GetOutTotalAmountValue()
+        {
+            return this.ReadTotal("OutTotalAmount");
+        }
+        /// <summary>以数值设置总数量
+        /// </summary>
+        public void SetOutTotalAmountValue(decimal value)
+        {
+            this.SetValue("OutTotalAmount", value.ToString(CultureInfo.InvariantCulture));
+        }
         /// <summary>总金额
         /// </summary>
         public string OutTotalMoney
@@ -187,6 +203,33 @@
             {
                 this.SetValue("OutTotalMoney", value);
             }
+        }
+        /// <summary>以数值读取总金额
+        /// </summary>
+        /// <returns>未填写时返回null</returns>
+        public decimal? GetOutTotalMoneyValue()
+        {
+            return this.ReadTotal("OutTotalMoney");
+        }
+        /// <summary>以数值设置总金额
+        /// </summary>
+        public void SetOutTotalMoneyValue(decimal value)
+        {
+            this.SetValue("OutTotalMoney", value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>平均出库单价，即总金额除以总数量
+        /// </summary>
+        /// <returns>任一合计未填写或总数量为0时返回null</returns>
+        public decimal? GetAverageOutPrice()
+        {
+            decimal? amount = this.GetOutTotalAmountValue();
+            decimal? money = this.GetOutTotalMoneyValue();
+            if (amount == null || money == null || amount.Value == 0)
+            {
+                return null;
+            }
+            // The quotient is not rounded; the caller chooses the precision to show.
+            return money.Value / amount.Value;
         }
         /// <summary>单据制作人
         /// </summary>
@@ -283,5 +326,21 @@
                 this.SetValue("SQLEx", value);
             }
         }
+        /// <summary>
+        /// 把合计文本读成数值
+        /// </summary>
+        /// <param name="key">字段名</param>
+        /// <returns>未填写时返回null</returns>
+        private decimal? ReadTotal(string key)
+        {
+            string text = this.GetValue(key);
+            if (text == null || text == "")
+            {
+                return null;
+            }
+            // NumberStyles.Float allows no thousands separators, so "12,5" throws FormatException
+            // instead of being read as 125.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
